The power warning only ever looks at the planet the player is standing on. A planet elsewhere in the cluster can run its factories below demand for hours without a word, which is exactly when a warning matters most. Leaving a planet also wipes what the alert knew, so returning to a planet that is still short warns about it all over again. The warning should cover every planet that has a factory. Each planet should get one warning as it drops below the low bar and stay quiet until it recovers. When several planets drop in the same check, they should arrive as a single tip.

Today `PowerAlert.Tick` reads `GameMain.localPlanet?.factory` and nothing else. It takes the lowest `consumerRatio` among that factory's nets that have demand and feeds it, with one `warned` flag, through `Next`. It pops "Low power on {0}: {1}% of demand met." only on the change into low. The state is a single `bool warned` plus an `int planet`. When the planet id changes, or there is no local factory, `warned` goes back to false. So the alert is blind to every planet but the current one. The reset on arrival also means moving between two starved planets produces a fresh warning on each landing, although neither one's power has changed.

`StationAlert` in the same file already shows the shape I want. Once per tick it sweeps `data.factories` up to `data.factoryCount`. It rebuilds a set of things that are short, reports only entries absent from the previous set, clears that set when `GameMain.data` is a different object, and folds many names into one tip with "{0} and {1} more". I follow that pattern so both alerts behave alike. The latch state becomes a `HashSet<int>` of planet ids that were low at the last check, and a `GameData data` field is used to detect a new game.

`Next` stays exactly as it is, public and unchanged, because it is the part that holds the two-threshold logic and is the natural thing to test. It is called per planet with `warned.Contains(factory.planetId)` as the previous state. A planet already in the set keeps warning-state while its ratio is below `Recovered` (0.95). A planet not in the set enters it below `Low` (0.9). A null ratio, meaning no net with demand, always yields false, so such a planet leaves the set just as the old single flag did.

The net scan moves out of `Tick` into a small private helper that takes a `PlanetFactory` and returns the lowest ratio or null. It keeps the same skip rules: slot 0 unread, `net.id != n` treated as empty, `energyRequired <= 0` ignored. Its comments move with it. Pulling it out keeps the new outer loop over factories readable instead of nesting two index loops. I considered keeping the inner loop in place inside the new outer loop, but the helper is what the per-planet question really is, and it avoids reusing the name `n` for two loops.

The outer loop skips factories that are null or have no `powerSystem`. For each remaining one it computes `worst`, asks `Next`, and adds the planet id to `now` when low. Only when the planet was not already warned does it record the display name and the truncated percent. Afterwards `warned = now` replaces the set rather than adding to it. This is the same trick `StationAlert` uses: a planet that recovers, or whose factory disappears, drops out and will warn again on its next drop. The old explicit reset on "no factory" is covered by that replacement.

Moving between planets no longer clears anything. That is a behaviour change a player will notice, and it is the point. Standing on a planet that was already reported as low does not repeat the tip, because the state belongs to the planet and not to the camera. A new game is the one case that starts over. `ReferenceEquals(GameMain.data, data)` catches it, because a different save reuses planet ids for unrelated planets and a stale set would keep them silent. Since the loop now dereferences `data`, I return early if it is null.

For the tip, one newly low planet keeps the exact existing message and arguments, name plus truncated percent. A player who only has one starved planet sees the same text as before, and the existing translation key still applies. Two or more get one combined tip, "Low power on {0}.", listing up to three entries as "Name (85%)" joined by ", ". The rest go through the existing "{0} and {1} more" key. This mirrors how `StationAlert` caps its list at three, and it avoids stacking several `UIRealtimeTip.Popup` calls in one frame. The local planet, if it is among them, is inserted at index 0 of both parallel lists so it leads the message. The others keep factory order.

An example with two factories: planet A at 0.857 and planet B at 0.5, neither previously warned, player standing on B. Under the present lines only B is examined, giving "Low power on B: 50% of demand met.", and A is never mentioned. Under the new lines both enter `now`, the lists become B then A, and the tip reads "Low power on B (50%), A (85%).". If on the next check A sits at 0.92, `Next(true, 0.92)` is still true, so A stays in the set and nothing pops. If A reaches 0.96 it leaves the set, and a later fall to 0.88 warns about it alone with the original single-planet message.

A second case is flying from a starved planet C (0.6) to a healthy planet D and back. Today the planet change resets `warned`, so returning to C pops the warning again even though C never recovered. With the per-planet set, C stays in `warned` throughout, because the sweep checks it no matter where the player is. Returning produces no tip.

Cost is modest. Every 60th frame the loop walks each factory's `netCursor` slots, which is a small number of nets per planet. The `% 60` gate stays as the first line of `Tick`, together with the `Enabled` check.

Comments that the change makes false need mending. The file header says PowerAlert looks at the local planet. The class summary and the `Tick` summary speak of a single planet or of state starting over on a different planet. The truncation comment moves next to the percent that is now stored per planet. `Enabled`, `Low`, `Recovered`, `Next` and `Tick` keep their names and signatures, so the plugin's `PowerAlert.Enabled = Switch(...)` and `PowerAlert.Tick()` calls work unchanged.

A test should pin several things. `Next` keeps its latch at the 0.9 and 0.95 bars. A planet already in the set produces no entry while between them. A null ratio removes a planet from the set. The single-planet message text is unchanged. The local planet leads a combined list. Four newly low planets yield three names followed by "and 1 more". A changed `GameMain.data` empties the set so every low planet is reported again.

@@ -1,8 +1,9 @@
 /*
  * Two polled alerts, each run from a Tick that works only on every 60th or 300th frame. PowerAlert
- * takes the weakest power net that has demand on the local planet and warns once as it drops below
- * the low bar. Next acts as a two-threshold latch, so the warning stays quiet until power
- * recovers. StationAlert sweeps every factory's interstellar stations and keys each shortage by
+ * takes, on every planet that has a factory, the weakest power net with demand and warns once as
+ * it drops below the low bar. Next acts as a two-threshold latch kept per planet, so a planet's
+ * warning stays quiet until its power recovers. StationAlert sweeps every factory's interstellar
+ * stations and keys each shortage by
  * planet, station and kind. It reports only keys that were absent from the previous sweep.
  */
 using System.Collections.Generic;
@@ -11,32 +12,27 @@
 
 namespace BasicModPack
 {
-    /// <summary>Warns once when a planet's power net can't meet demand. Nets with no demand are skipped.</summary>
+    /// <summary>Warns once when a planet's power net can't meet demand. Every planet with a factory is checked; nets with no demand are skipped.</summary>
     public static class PowerAlert
     {
         /// <summary>Warn below this; stay silent until back up to the higher bar.</summary>
         public const double Low = 0.9;
         public const double Recovered = 0.95;
 
-        /// <summary>When on, warn as power drops below 90%.</summary>
+        /// <summary>When on, warn as power on any planet drops below 90%.</summary>
         public static ConfigEntry<bool> Enabled;
-        static bool warned;
-        static int planet;
+        /// <summary>Planets that were low at the last check; each stays quiet until it recovers.</summary>
+        static HashSet<int> warned = new HashSet<int>();
+        static GameData data;
 
         /// <summary>Decide this check's state from where it was: below low to warn, it stays until back above recovered.</summary>
         public static bool Next(bool warned, double? ratio) => ratio.HasValue && ratio < (warned ? Recovered : Low);
 
-        /// <summary>Checks the local planet's power nets every 60 frames; the state starts over on a different planet.</summary>
-        public static void Tick()
+        /// <summary>The lowest consumerRatio among a factory's nets that have demand, or null when none has any.</summary>
+        static double? Worst(PlanetFactory factory)
         {
-            if (!Enabled.Value || Time.frameCount % 60 != 0) return;
-            var player = GameMain.localPlanet?.factory;
-            // With no factory here the state is reset, so the next planet can warn at once.
-            if (player == null) { warned = false; return; }
-            if (player.planetId != planet) { planet = player.planetId; warned = false; }
-
             double? worst = null;
-            var power = player.powerSystem;
+            var power = factory.powerSystem;
             // Slot 0 is never read, and a slot whose id differs from its index is treated as
             // empty.
             for (var n = 1; n < power.netCursor; n++)
@@ -46,11 +42,46 @@
                 // worst ends as the lowest consumerRatio, so one starved net is enough to warn.
                 if (worst == null || net.consumerRatio < worst) worst = net.consumerRatio;
             }
-            var low = Next(warned, worst);
-            // The tip pops only on the change into low. The percent is truncated, so 0.857 shows
-            // as 85.
-            if (low && !warned) UIRealtimeTip.Popup(Lang.F("Low power on {0}: {1}% of demand met.", player.planet.displayName, (int)(worst.Value * 100)), "ui-error", 0);
-            warned = low;
+            return worst;
+        }
+
+        /// <summary>Checks every planet's power nets every 60 frames; each planet keeps its own state, and a new game starts over.</summary>
+        public static void Tick()
+        {
+            if (!Enabled.Value || Time.frameCount % 60 != 0) return;
+            // A new game brings other planets under the same ids -- drop what the old one warned about.
+            if (!ReferenceEquals(GameMain.data, data)) { data = GameMain.data; warned.Clear(); }
+            if (data == null) return;
+            var local = GameMain.localPlanet?.factory;
+            var now = new HashSet<int>();
+            var planets = new List<string>();
+            var percents = new List<int>();
+            for (var i = 0; i < data.factoryCount; i++)
+            {
+                var factory = data.factories[i];
+                if (factory?.powerSystem == null) continue;
+                var worst = Worst(factory);
+                var was = warned.Contains(factory.planetId);
+                if (!Next(was, worst)) continue;
+                now.Add(factory.planetId);
+                // A planet is named only on its change into low. The percent is truncated, so 0.857
+                // shows as 85.
+                if (was) continue;
+                // The planet you stand on leads the list.
+                var at = factory == local ? 0 : planets.Count;
+                planets.Insert(at, factory.planet.displayName);
+                percents.Insert(at, (int)(worst.Value * 100));
+            }
+            // The set is replaced, so a planet that recovers or loses its factory warns again later.
+            warned = now;
+            if (planets.Count == 1) UIRealtimeTip.Popup(Lang.F("Low power on {0}: {1}% of demand met.", planets[0], percents[0]), "ui-error", 0);
+            if (planets.Count < 2) return;
+            var parts = new List<string>();
+            for (var k = 0; k < planets.Count && k < 3; k++) parts.Add(planets[k] + " (" + percents[k] + "%)");
+            var text = string.Join(", ", parts.ToArray());
+            // As with stations, only the first three are named.
+            if (planets.Count > 3) text = Lang.F("{0} and {1} more", text, planets.Count - 3);
+            UIRealtimeTip.Popup(Lang.F("Low power on {0}.", text), "ui-error", 0);
         }
     }
 
